Entering the eltadexMode sequence is stricter than it should be. Any button press that is not the expected step throws away the whole entry, even when the player's latest presses still form a valid beginning. One JM_Down too many at the start, or a fresh start right after a slip, makes a full and correct sequence fail with no hint why. The sequence should be recognised whenever the latest nine presses match it, with each still within timeStamp seconds of the one before. The sequence, the players read and what happens on completion must stay as they are.

The controller keeps one number, index, that says how many steps of cheatCode have been matched so far. On a frame where the system player or player 0 presses any button, it asks whether the action at cheatCode[index] went down. If so, index grows by one. If not, index becomes 0 and the press is forgotten. The comment above that branch says as much: the wrong press does not count as a first step.

That rule loses information. When a press is wrong for the current position, the presses just made may still end in a valid beginning of the sequence. The sequence opens with JM_Down twice, so the first step and the first mistake are often the same button. Going straight to 0 treats the player as having pressed nothing useful, while they may already be one or two steps into a correct entry.

The simplest failing input is one JM_Down too many: JM_Down three times, then JM_Up, JM_Up, JM_Right, JM_Left, JM_Right, JM_Left, JM_A. Under the present code index goes 1, 2, and then 0 on the third JM_Down, because JM_Up is expected at position 2. The next press is JM_Up while JM_Down is expected, so index stays at 0, and it stays there through the last JM_A. The final nine presses are exactly the sequence, yet nothing toggles.

The second failing input is a restart after a slip. The player enters JM_Down, JM_Down, JM_Up, then notices a mistake and starts again with JM_Down, JM_Down, JM_Up, JM_Up and the rest. Today index goes 1, 2, 3, and the first JM_Down of the new attempt sets it to 0. The second JM_Down brings it only to 1, and the JM_Up after that is wrong again, so the whole second attempt is lost although it is flawless.

A tempting small fix is to check after a wrong press whether it was cheatCode[0] and, if so, set index to 1. That repairs the restart, but not the extra JM_Down: index would go 1, 2, 1, then the first JM_Up would meet an expected JM_Down and fall to 0. The right answer after three JM_Down presses is 2, since the last two presses are the first two steps.

Another option is to remember the last nine presses and compare them with cheatCode each time. That needs a name for every press, and the input is read the other way round: the code asks whether a given action went down, not which one did. One button may also drive several actions. I would rather keep asking about the expected step and only change where index goes when the answer is no.

So I use the standard fallback table for matching a pattern in a stream. For each count of matched steps it holds the length of the longest shorter beginning of the sequence that those steps also end with. Start builds it once from cheatCode, right after that array is assigned, so the two cannot drift apart if someone changes the sequence there later.

For the present nine steps the table is nearly all zeros. Only the entry for two matched steps is 1, because JM_Down, JM_Down ends with a single JM_Down. On a wrong press the position moves to its table entry and asks again, until the pressed action fits or the position is 0. At 0 the first step is tried once more, so a JM_Down there still counts as a start.

With the first example the new code gives 1, 2, and then on the third JM_Down it falls from 2 to 1, finds that cheatCode[1] is JM_Down and steps back up to 2. The following JM_Up presses give 3 and 4, and the rest runs to 9, which toggles the mode. In the second example the restart falls from 3 to 0, matches JM_Down and lands on 1, after which the new attempt completes normally. A stray JM_A in the middle still ends at 0, as now.

The timing rule needs no special treatment. Every press, right or wrong, already sets timer to 0, and I keep that. When the position falls back, the steps that remain matched are the most recent presses, and each of them came in time after the one before, or index would have dropped to 0 on the way. The class summary's promise about timeStamp therefore holds for the kept steps too.

Indexes need some care. The position lookup reads cheatCode and the table at index, so index must stay below Length when a press arrives. The completion branch directly after the press handling sets index to 0 as soon as it reaches Length, so that holds, and the table needs no entry for a complete match. I note this dependency in the comment there, because someone moving that reset would otherwise break the lookup without seeing why.

Presses of several actions in one frame stay a grey area. The expected action is still tried first, so an entry on track advances as it does today. If it is not among them, the longest beginning that fits wins. With odd same-frame combinations this can follow a different track from the strict rule, but such input is ambiguous anyway, and I do not think it deserves a more complex matcher that follows several positions at once.

Outside the class little changes. The host creates this component on an EltadexMode child of the UI root and fills in its placeholders; no public field or method changes, and the new array is private and assigned in Start, as cheatCode is. The two player checks move into small helpers, since the any-button question and the single-action question would otherwise be spelled out at each use. The comments that describe the reset to zero must change along with the behaviour.

A test should feed one action per frame and check the mode after the last press. The plain nine steps must toggle it once, and entering them again must toggle it back. Three and four opening JM_Down presses must both still succeed, as must the restart after JM_Down, JM_Down, JM_Up. A wrong JM_A after five steps followed by the remaining four must not toggle anything, and neither must an entry with a pause longer than timeStamp in the middle.

@@ -1,6 +1,7 @@
 /*
  * Reads Rewired input from both the system player and player 0, so either can enter the sequence.
- * Update keeps the position in the sequence and an idle timer across frames. After the last step
+ * Update keeps the position in the sequence and an idle timer across frames. A wrong press moves
+ * the position back only as far as needed, using a table that Start builds. After the last step
  * it flips JSManager's eltadexMode, fires the event that matches the new value and, if set, starts
  * a blink on objectToBlink.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Toggles JSManager eltadexMode when the nine actions in cheatCode are pressed in order, each
-/// within timeStamp seconds of the previous one.
+/// within timeStamp seconds of the previous one. Only the latest nine presses have to match, so
+/// extra presses before them do not spoil the entry.
 /// </summary>
 public class EltadexModeController : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     public UnityEvent onDisable;
 
     private string[] cheatCode;
+    // fallback[n] is the position to retry from when the press after n matched steps is wrong.
+    private int[] fallback;
     private int index;
     private float timer;
 
@@ -31,9 +35,39 @@
     void Start()
     {
         cheatCode = new string[] { "JM_Down", "JM_Down", "JM_Up", "JM_Up", "JM_Right", "JM_Left", "JM_Right", "JM_Left", "JM_A" };
+        fallback = BuildFallback(cheatCode);
 
         index = 0;
         timer = 0;
+    }
+
+    /// <summary>
+    /// For each count of matched steps, finds the longest shorter start of the sequence that those
+    /// steps also end with. After JM_Down, JM_Down that is 1, the single JM_Down.
+    /// </summary>
+    private static int[] BuildFallback(string[] steps)
+    {
+        int[] table = new int[steps.Length];
+        int length = 0;
+
+        // Entries 0 and 1 stay 0, since nothing shorter than one step can be kept. A full match
+        // needs no entry because Update resets index as soon as it happens.
+        for (int i = 1; i < steps.Length - 1; i++)
+        {
+            while (length > 0 && steps[i] != steps[length])
+            {
+                length = table[length];
+            }
+
+            if (steps[i] == steps[length])
+            {
+                length++;
+            }
+
+            table[i + 1] = length;
+        }
+
+        return table;
     }
 
     void Update()
@@ -48,26 +82,18 @@
             index = 0;
         }
 
-        // Any pressed button that is not the expected action resets to the start, and that same
-        // press does not count as a first step. A wrong JM_Down while JM_Up is expected leaves
-        // index at 0, not 1.
-        if ((ReInput.players.GetSystemPlayer().GetAnyButtonDown() || ReInput.players.GetPlayer(0).GetAnyButtonDown()))
+        // A wrong press keeps whatever part of the entry is still valid. A third JM_Down while
+        // JM_Up is expected leaves index at 2, because the last two presses are the first two steps.
+        if (AnyButtonDown())
         {
-            if (ReInput.players.GetSystemPlayer().GetButtonDown(cheatCode[index]) || ReInput.players.GetPlayer(0).GetButtonDown(cheatCode[index]))
-            {
-                index++;
-                timer = 0f;
-            }
-            else
-            {
-                index = 0;
-                timer = 0f;
-            }
+            index = NextIndex(index);
+            timer = 0f;
         }
 
 
         // Reaching Length (9) means every step matched. Resetting index and timer here lets the
-        // same sequence be entered again to toggle the mode back.
+        // same sequence be entered again to toggle the mode back. It also keeps index below Length,
+        // which NextIndex relies on.
         if (this.index == this.cheatCode.Length)
         {
             index = 0;
@@ -90,6 +116,35 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Gives the position that follows a press made at the given position. As long as the expected
+    /// action is not the one pressed, it retries from the next shorter start of the sequence.
+    /// </summary>
+    private int NextIndex(int position)
+    {
+        while (position > 0 && !ActionDown(cheatCode[position]))
+        {
+            position = fallback[position];
+        }
+
+        if (ActionDown(cheatCode[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    private bool AnyButtonDown()
+    {
+        return ReInput.players.GetSystemPlayer().GetAnyButtonDown() || ReInput.players.GetPlayer(0).GetAnyButtonDown();
+    }
+
+    private bool ActionDown(string action)
+    {
+        return ReInput.players.GetSystemPlayer().GetButtonDown(action) || ReInput.players.GetPlayer(0).GetButtonDown(action);
     }
 
     /// <summary>
